Registering with a lifetime value that has no mapping, such as an integer cast to the enum, fails with an ArgumentOutOfRangeException whose message is only the framework's generic text plus the parameter name and value. It doesn't say whether a factory, type or instance registration was refused, or which lifetimes that kind accepts, though instances accept fewer than the others. The message should name the kind of registration and list the valid lifetimes. If the value is a genuine enum member that simply has no mapping, it should say that instead. Exception type, parameter name and actual value must stay the same.

All three GetManager maps end in the same place: a default branch that throws ArgumentOutOfRangeException with nameof(manager), the value, and null for the message. The null is the gap. The exception knows which argument was wrong and what it held, but the sentence a developer reads first is whatever generic text the framework supplies.

That matters more here than in most switches, because the three maps look alike and differ in what they accept. The header comment says the factory and type maps cover the same nine values, while the instance map has no Default and only four choices. The parameter is called manager in every one of them, so the parameter name doesn't help tell them apart either. Someone who reads a number from settings and casts it to the wrong enum gets no hint that a narrower set applies.

Take (FactoryLifetimeManager)42. Today the default branch throws with parameter manager, actual value 42 and a generic message. With the new lines the same branch throws the same exception type with the same parameter and value, but the message begins "42 is not a lifetime for factory registrations. Use one of:" followed by the names the enum defines. (InstanceLifetimeManager)42 gets the same sentence with "instance" in it and its own, shorter list. The framework still appends its parameter and value details after that text.

The list comes from Enum.GetNames instead of a literal typed into each branch. Three hand-written lists would sit next to three sets of case labels and drift from the enums the first time someone adds a lifetime. Reading the names from the enum keeps the text current without anyone remembering it, and the reflection cost falls only on a path that is already throwing.

Reading names from the enum has one trap. If a member is added to an enum and its case is forgotten, the value lands in the default branch although it is perfectly well defined, and a list of allowed names would recommend the very value just refused. So I check Enum.IsDefined first. A defined value gets a different sentence, saying that the enum member is not mapped to a Unity lifetime manager for that kind of registration. That points at the map and not at the caller, which is where the fault would be. From the header's description I expect no such member exists now, so this wording is there for later growth of the enums.

I want one private generic helper that builds the exception and returns it, with the throw left in each map. Keeping throw in the switch satisfies the compiler that the branch ends, and the stack trace still starts in the map that refused the value. The helper takes the parameter name from nameof(manager) at each call, so ParamName is unchanged. A struct constraint is enough, since only the three enums are passed in and typeof gives the helper what it needs; an Enum constraint would demand a newer language version than I can be sure the project uses.

The comment in the factory map's default branch describes the exception as carrying the parameter name and value, which becomes incomplete, so it has to mention the message too. The header comment is the natural place to say that every map explains a refusal. Nothing changes for values that have a case: a PerThread type registration still gets a new PerThreadLifetimeManager, and a PerResolve instance still gets a new PerResolveLifetimeManager.

A test should cast 42 to each enum and check that the exception type, ParamName and ActualValue are as before, that the message holds the right kind of registration, and that it contains every name from Enum.GetNames for that enum. The instance case should also check that Default is absent from the message. The class is internal, so such tests probably go through the container's registration methods or need internals exposed to the test project; that still has to be checked. The sentence for a defined but unmapped member can't be reached through the maps as long as they cover their enums.

@@ -2,7 +2,9 @@
  * Converts the library's three lifetime enums into Unity lifetime manager objects. IdeaContainer
  * calls GetManager on every registration, so each call builds a fresh manager instead of sharing
  * one across registrations. The factory and type maps cover the same nine values, while the
- * instance map has no Default and only four choices.
+ * instance map has no Default and only four choices. Each map refuses a value it has no case for
+ * with a message that names the kind of registration and, for a value outside the enum, the
+ * lifetimes that kind accepts.
  */
 using System;
 using Unity.Lifetime;
@@ -37,8 +39,9 @@
 					return new PerThreadLifetimeManager();
 				default:
 					// Any other value, such as (FactoryLifetimeManager)42 from a cast integer,
-					// throws ArgumentOutOfRangeException carrying the parameter name and value.
-					throw new ArgumentOutOfRangeException(nameof(manager), manager, null);
+					// throws ArgumentOutOfRangeException carrying the parameter name, the value and
+					// a message that lists the valid lifetimes.
+					throw UnsupportedLifetime(nameof(manager), manager, "factory");
 			}
 		}
 
@@ -67,7 +70,7 @@
 				case TypeLifetimeManager.PerThread:
 					return new PerThreadLifetimeManager();
 				default:
-					throw new ArgumentOutOfRangeException(nameof(manager), manager, null);
+					throw UnsupportedLifetime(nameof(manager), manager, "type");
 			}
 		}
 
@@ -88,8 +91,35 @@
 				case InstanceLifetimeManager.PerResolve:
 					return new PerResolveLifetimeManager();
 				default:
-					throw new ArgumentOutOfRangeException(nameof(manager), manager, null);
+					throw UnsupportedLifetime(nameof(manager), manager, "instance");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a lifetime that a map has no case for. A value outside the enum
+		/// is answered with the names it could have been. A defined value without a case is reported
+		/// as unmapped instead, since the list of names would offer that same value again.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedLifetime<TLifetime>(
+			string paramName, TLifetime lifetime, string registration)
+			where TLifetime : struct
+		{
+			Type enumType = typeof(TLifetime);
+			string message;
+
+			if (Enum.IsDefined(enumType, lifetime))
+			{
+				message = $"{enumType.Name}.{lifetime} is not mapped to a Unity lifetime manager " +
+					$"for {registration} registrations.";
+			}
+			else
+			{
+				string names = string.Join(", ", Enum.GetNames(enumType));
+				message = $"{lifetime} is not a lifetime for {registration} registrations. " +
+					$"Use one of: {names}.";
+			}
+
+			return new ArgumentOutOfRangeException(paramName, lifetime, message);
 		}
 	}
 }
